The team's player list loads its members once, when the view is set up, and never again. If someone opens a player from the list, something about that player changes, and they go back, the list can still show the old data until the whole page is rebuilt.

Coming back from a player's page should bring the member list up to date. Merely switching pages or returning to the app without having opened a player should not trigger extra loading. If loads overlap, the most recent one should win. The first load and the sorting cell should work as they do now.

The only place that asks for members is the end of ViewDidLoad, where GetHOTeamMemberList is executed and subscribed. Nothing keeps the subscription and nothing runs the command a second time. OnListItemSelected, meanwhile, pushes a HOPlayerFragment built from the player payload and the team's ids and role, and leaves no trace that a player was opened. The list has no idea, when it comes back to the front, that its contents may be out of date.

Passing the club id, club GUID and role along suggests that the player page can probably change the member, not just display it. Even if it only displays, the list is a snapshot from the first load, and returning from a detail page is the moment when a user compares the two. That makes it the right trigger for a refresh, and it is one this fragment can recognise by itself.

The simplest idea is to load on every resume. I reject it because this is a pager child: the team page creates it as one of its pages, and resuming also happens when the app returns from the background. Each of those would cost a request though no player was opened. Having HOPlayerFragment report back is the other option, but that ties the detail page to this list and reaches beyond what the list needs. A flag raised just before Push and lowered when a load starts is enough.

How the user gets back depends on what Push does with the covered page, which I infer rather than know. If the fragment is paused and later resumed, OnResume is the hook. If it is only hidden, OnResume may not fire, but OnHiddenChanged does, with hidden set to false. If the view is torn down and built again, ViewDidLoad runs and loads anyway. I want all three to lead to one refresh, so both platform callbacks go through the same check, and starting a load lowers the flag. After a rebuilt view has loaded, the following OnResume finds the flag down and does nothing.

Overlap becomes possible once loads can repeat. Someone opens one player, returns, opens a second while the refresh is still running, and returns again. Two requests are then in flight, and the older could deliver last. I keep the latest subscription and dispose it before executing again. Disposing stops that execution from delivering its result through the command; whether the underlying request is cancelled too depends on how the command is built, and if the view model fills its list inside the request itself, that deserves a check.

Take a concrete run. The page opens, the user taps one player and goes back. Under the present lines the command executes once, in ViewDidLoad, and unless the view is rebuilt the count stays at 1. With the new behaviour the tap raises the flag, the return finds it raised, and the command executes a second time, for a total of 2. A second resume straight afterwards finds the flag lowered and the total stays at 2.

Now take a user who opens the page, sends the app to the background and returns without touching a player. The count is 1 today and remains 1, because the flag was never raised. A tap on the sorting cell also leaves it alone: that branch still only calls PickSorting. One thing to confirm is that the view model applies the chosen sort order to a fresh result, since a refresh that silently resets the order would be irritating.

The fragment also has a parameterless constructor that sets no view model. The resume and hidden callbacks touch the view model only when the flag is up, and the flag goes up only after a player has been tapped in a working list, so they add no new demand on that path. Failures are treated as in the first load: the subscription still has no error handler of its own, so a failing refresh travels the same route as a failing first load does now.

A test should count executions of GetHOTeamMemberList. It should pin one after ViewDidLoad, no more after a plain resume, exactly one more after a player tap followed by a resume or an unhide, and none when the fragment becomes hidden. A rebuilt view after a player tap should give one load rather than two. A final case should start two overlapping refreshes, complete the older last, and check that its result does not replace the newer one.

@@ -2,7 +2,9 @@
  * Shows the member list for one team as a child page of a pager. The constructor builds the view
  * model from the team DTO. ViewDidLoad creates the list, wires the reactive bindings and then
  * starts loading the members. Taps on list items go through OnListItemSelected, which either opens
- * a player's detail page or asks the view model for a sort order.
+ * a player's detail page or asks the view model for a sort order. When the list is shown again after
+ * a player's page was opened from it, the members are loaded once more, because they may have changed
+ * in the meantime.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.Model;
@@ -23,6 +25,16 @@
     /// </summary>
     public new HOPlayerListViewModel? ViewModel { get => (HOPlayerListViewModel?) BaseViewModel; set => BaseViewModel = value; }
     object? IViewFor.ViewModel { get => ViewModel; set => ViewModel = (HOPlayerListViewModel?) value; }
+
+    /// <summary>
+    /// True from the moment a player's page is opened until the next load of the members starts.
+    /// </summary>
+    private bool _memberListMayBeStale;
+
+    /// <summary>
+    /// The latest load of the members, kept so that a newer load can replace it.
+    /// </summary>
+    private IDisposable? _memberListLoad;
 
     public HOPlayerListFragment(TALTENEX.Fodbold.BLL.DAL.AppService.DTO.HOTeamDTO hoTeam)
     {
@@ -45,9 +57,23 @@
         base.ViewDidLoad();
         InitView();
         SetupRX();
-        // A ReactiveUI command's Execute only runs once it is subscribed, so Subscribe() here is
-        // what starts loading the members.
-        ViewModel.GetHOTeamMemberList.Execute().Subscribe();
+        LoadMemberList();
+    }
+
+    public override void OnResume()
+    {
+        base.OnResume();
+        RefreshMemberListIfStale();
+    }
+
+    public override void OnHiddenChanged(bool hidden)
+    {
+        base.OnHiddenChanged(hidden);
+        // A page that was only hidden behind the player's page is not necessarily resumed.
+        if (!hidden)
+        {
+            RefreshMemberListIfStale();
+        }
     }
 
     private void InitView()
@@ -59,6 +85,24 @@
         },UIFeatures);
     }
 
+    private void LoadMemberList()
+    {
+        _memberListMayBeStale = false;
+        // An older load that is still running must not deliver its result after the new one.
+        _memberListLoad?.Dispose();
+        // A ReactiveUI command's Execute only runs once it is subscribed, so Subscribe() here is
+        // what starts loading the members.
+        _memberListLoad = ViewModel.GetHOTeamMemberList.Execute().Subscribe();
+    }
+
+    private void RefreshMemberListIfStale()
+    {
+        if (_memberListMayBeStale)
+        {
+            LoadMemberList();
+        }
+    }
+
     protected override void OnListItemSelected(ListItemModel listItem)
     {
         // The two checks are independent. A player payload opens HOPlayerFragment with the team's
@@ -66,6 +110,8 @@
         // order.
         if (listItem.Payload is BLL.DAL.AppService.DTO.HOTeamMemberDTO player)
         {
+            // The player may be changed on the detail page, so the list is refreshed on return.
+            _memberListMayBeStale = true;
             new HOPlayerFragment(player,ViewModel.Team.ClubId,ViewModel.Team.ClubGUID,ViewModel.TeamRole,ViewModel.Team.Id).Push();
         }
         if (listItem.CellIdentifier == TileIdentifier.SortingListItem.ToString())
